The settings coverage in the lobby tests checks only part of what the panel keeps. Only the music slider is moved, so a mix-up between music, environment and effect volumes would pass. The profile image is made private but never public again. The comment that an unchanged profile choice sends nothing is not backed by any check. Please cover all three sounds being remembered independently, the profile image going both ways with one request per change, and silence towards the server otherwise, including around a language change. All existing checks must stay.

The settings test opens the panel, turns the music down, closes, and confirms that 0.25 ends up in PlayerPrefs under the music key. It then makes the profile image private and confirms the request, before moving on to languages and logging out. That is one path through each setting. The panel keeps more than that, and the places where a mistake would slip by are visible in the assertions themselves.

The clearest gap is a claim in a comment. The music step says that closing keeps the value and sends nothing, because the profile choice is as it was. Nothing afterwards looks at the log for a request. If closing always sent Packet_OptionChange with TYPE 0, the step would still pass, and so would the next one, because that one only asks whether the expected text occurs somewhere in the log.

The second gap is the sounds. OptionPanel has Slider_BGM, Slider_ENV and Slider_Effect, but the value checks in this test concern the music alone. Three settings of the same kind, handled side by side, invite a copy mistake: the effect volume stored as the environment volume, say, or one slider filled from another's value. A check on one slider cannot see that, unless it happens to be the slider that gets the wrong value.

The third gap is the direction of the profile choice. The present lines turn Button_On off and Button_Off on, close, and expect the check for ProfileImg to be false. Code that can clear the bit but never set it again satisfies every one of those lines. A player who hides the picture and later wants it back would be stuck, and the test would have nothing to say about it.

For the sounds I want a test of its own, not more lines in the long one. It reads the three starting values from the panel instead of assuming them, then moves one slider at a time, closes, reopens and compares all three. I leave the default values out of it on purpose, since what is being tested is that a value survives and that its neighbours do not move.

Two rounds of values matter here. The first is 0.25, 0.5 and 0.75, and the second is 0.75, 0.25 and 0.5, so each slider ends a round on a different value from the others and changes again in the second. Suppose all three start at 1. The expected triples run from 0.25, 1, 1 through 0.25, 0.5, 1 to 0.25, 0.5, 0.75, and the second round finishes at 0.75, 0.25, 0.5. These fractions are exact as floats, so plain equality is enough.

Take the copy mistake where the effect volume is written over the environment volume. Under the present lines the music still reads 0.25 and the test passes. Under the new ones, the close after the effect slider goes to 0.75 reopens with the environment slider at 0.75 where 0.5 is expected, and the comparison fails on that triple. The failure shows which slider is wrong.

I could instead read PlayerPrefs for the other two sounds, as the music step does. I only have the music key to go by, Sound_BGMVolume, and guessing the other two would tie the test to names I have not confirmed. Reopening the panel asks the question a player would ask, and it covers the loading side as well as the saving side. The existing PlayerPrefs check stays where it is.

For the profile image, the step becomes a pass over false and then true. Each pass opens the panel, expects Button_On to show the opposite of what is about to be chosen, sets both toggles, calls OnPublicProfileImg and closes. The first pass repeats all the checks that exist now: the music still at 0.25, the button on at first, the full request text in the log, and OpenOptionCheck false. The second pass is the way back.

I also keep the open-option value from before the first pass, as text so that I need not care about its number type. If it were 3 with the profile bit worth 1, hiding would give 2 and showing would give 3 again. The bits must differ from the start after hiding and match it after showing. That catches a return trip that sets the wrong bit or clears another option on the way, which a test of the single flag would miss.

Requests are counted from the log, by lines that start with Packet_OptionChange and carry TYPE 0 followed by a comma. The type matters, because the same packet is also used with TYPE 1 for tutorial flags, and those must not be mistaken for a profile choice. The count should be 0 after the music step, 1 after hiding and 2 after showing. With a plain containment check, a request sent twice on one close looks the same as a request sent once.

A check that nothing was sent is only worth something if a late request had time to appear. So after the music step I run ten engine frames before expecting 0, and the sound test does the same after its last close. For a changed choice no extra wait is needed: the panel goes only once the server took the bits, so the request is in the log by then.

The language part follows with the count at 2, so I check it again there. Picking the language already in use closes the panel with an unchanged profile, and choosing another leads through a new login; neither has any reason to repeat the choice. One check sits next to the language assertion, close to the step that would break it, and another sits after the count of two logins.

Opening and closing the panel is now needed by two tests, so both become small shared helpers. The opening one keeps the assertion that the panel is the only entry in prevPanelList, and it takes the TopMenuPanel as an argument so that the long test goes on using the instance it fetched at the start, after the second login too. I expect the environment and effect sliders to be kept just as the music is; that is probably so, but the first run has to confirm it.

@@ -8,6 +8,9 @@
 public class LobbyJobTests : ClientTest
 {
 	string Log => m_log.ToString();
+
+	// How often the client sent a profile choice (Packet_OptionChange of TYPE 0, the open-option bits; TYPE 1 is the tutorials').
+	int ProfileChoicesSent() => Log.Split('\n').Count(line => line.StartsWith("[web] Packet_OptionChange") && line.Contains("\"TYPE\":0,"));
 
 	static Transform Find(Component root, string path) => root.transform.Find(path);
 
@@ -209,21 +212,59 @@
 		return root;
 	}
 
-	// The top menu's settings: closing saves the sounds and the alarm mask (and the profile choice at the server), a new
-	// language goes back to the login and on into the lobby in that language, logging out goes back to the login choice.
-	[Fact]
-	public void Settings_SaveOnCloseChangeTheLanguageAndLogOut()
+	// The settings opened from the top menu: their panel is the only one open.
+	static OptionPanel OpenSettings(TopMenuPanel top)
+	{
+		top.OnClickSetting();
+		EngineLoop.Step();
+		Assert.Equal(new[] { OptionPanel.Instance.gameObject }, GameFramework.Instance.prevPanelList);
+		return OptionPanel.Instance;
+	}
+
+	// The settings closed: the panel goes at once, or once the server took a changed profile choice.
+	static void CloseSettings(OptionPanel panel)
+	{
+		panel.SendMessage("OnExitButton");
+		Assert.True(EngineLoop.RunUntil(() => panel == null, 300));
+	}
+
+	static UISlider[] SoundSliders(OptionPanel panel) => new[] { panel.Slider_BGM, panel.Slider_ENV, panel.Slider_Effect };
+
+	// Each sound slider moved by itself, down and then to another value: the panel opens next with that value and with the
+	// other two sliders as they were, and the server hears nothing of it.
+	[Fact]
+	public void Settings_KeepEachSoundSliderByItself()
 	{
 		m_server = TestEnv.EnterLobby(m_log);
 		TopMenuPanel top = TopMenuPanel.instance;
 		top.optionPanelPrefab = OptionPrefab();
-		Func<OptionPanel> open = () =>
-		{
-			top.OnClickSetting();
-			EngineLoop.Step();
-			Assert.Equal(new[] { OptionPanel.Instance.gameObject }, GameFramework.Instance.prevPanelList);
-			return OptionPanel.Instance;
-		};
+		OptionPanel panel = OpenSettings(top);
+		float[] expected = SoundSliders(panel).Select(slider => slider.value).ToArray();
+		foreach (float[] round in new[] { new[] { 0.25f, 0.5f, 0.75f }, new[] { 0.75f, 0.25f, 0.5f } })
+		{
+			for (int moved = 0; moved < round.Length; moved++)
+			{
+				expected[moved] = round[moved];
+				SoundSliders(panel)[moved].value = round[moved];
+				CloseSettings(panel);
+				panel = OpenSettings(top);
+				Assert.Equal(expected, SoundSliders(panel).Select(slider => slider.value));
+			}
+		}
+		CloseSettings(panel);
+		EngineLoop.Run(10);
+		Assert.Equal(0, ProfileChoicesSent());
+	}
+
+	// The top menu's settings: closing saves the sounds and the alarm mask (and a changed profile choice at the server), a new
+	// language goes back to the login and on into the lobby in that language, logging out goes back to the login choice.
+	[Fact]
+	public void Settings_SaveOnCloseChangeTheLanguageAndLogOut()
+	{
+		m_server = TestEnv.EnterLobby(m_log);
+		TopMenuPanel top = TopMenuPanel.instance;
+		top.optionPanelPrefab = OptionPrefab();
+		Func<OptionPanel> open = () => OpenSettings(top);
 		Func<string, UIToggle> toggle = path => Find(OptionPanel.Instance, "Body/" + path).GetComponent<UIToggle>();
 
 		// The music turned down: closing keeps it and sends nothing, as the profile choice is as it was.
@@ -235,18 +276,26 @@
 		Assert.True(panel == null);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("Sound_BGMVolume"));
 		Assert.Equal("1", PlayerPrefs.GetString(NMSDKPlugin.instance.GetPID() + "AllAlarm"));
-
-		// The profile image made private: closing sends the open-option bits, and the panel goes once the server took them.
-		panel = open();
-		Assert.Equal(0.25f, panel.Slider_BGM.value);
-		Assert.True(toggle("Group_AcountInfo/Option_PublicProfileImg/Button_On").value);
-		toggle("Group_AcountInfo/Option_PublicProfileImg/Button_On").value = false;
-		toggle("Group_AcountInfo/Option_PublicProfileImg/Button_Off").value = true;
-		panel.OnPublicProfileImg();
-		panel.SendMessage("OnExitButton");
-		Assert.True(EngineLoop.RunUntil(() => panel == null, 300));
-		Assert.Contains("[web] Packet_OptionChange {\"USERKEY\":1001,\"USERDB\":1,\"SESSION\":5001,\"TYPE\":0,\"VALUE\":" + RecvGlobalValue.g_iOptionOpenOption + "}", Log);
-		Assert.False(LocalDataUtil.OpenOptionCheck(OpenOptionType.ProfileImg));
+		EngineLoop.Run(10);
+		Assert.Equal(0, ProfileChoicesSent());
+
+		// The profile image made private, then public again: each closing sends the open-option bits once, and the panel goes
+		// once the server took them. The next opening shows the choice, and the bits end as they began.
+		string publicBits = RecvGlobalValue.g_iOptionOpenOption.ToString();
+		foreach (bool shown in new[] { false, true })
+		{
+			panel = open();
+			Assert.Equal(0.25f, panel.Slider_BGM.value);
+			Assert.Equal(!shown, toggle("Group_AcountInfo/Option_PublicProfileImg/Button_On").value);
+			toggle("Group_AcountInfo/Option_PublicProfileImg/Button_On").value = shown;
+			toggle("Group_AcountInfo/Option_PublicProfileImg/Button_Off").value = !shown;
+			panel.OnPublicProfileImg();
+			CloseSettings(panel);
+			Assert.Equal(shown ? 2 : 1, ProfileChoicesSent());
+			Assert.Contains("[web] Packet_OptionChange {\"USERKEY\":1001,\"USERDB\":1,\"SESSION\":5001,\"TYPE\":0,\"VALUE\":" + RecvGlobalValue.g_iOptionOpenOption + "}", Log);
+			Assert.Equal(shown, LocalDataUtil.OpenOptionCheck(OpenOptionType.ProfileImg));
+			Assert.Equal(shown, RecvGlobalValue.g_iOptionOpenOption.ToString() == publicBits);
+		}
 
 		// The language it has already only closes the panel; another asks first, then goes back to the login.
 		Language current = GlobalVersionDefine.g_eSelectLanguage, other = current == Language.English ? Language.Korean : Language.English;
@@ -258,6 +307,7 @@
 			panel.SendMessage("OnButtonConfirmLanguage");
 			EngineLoop.Step();
 			Assert.Equal(language == other, panel != null && WebScene.MessageBox() != null);
+			Assert.Equal(2, ProfileChoicesSent());
 		}
 		Assert.Equal(StringManager.GetGameMessageFeed(eGameMessage.MESSAGE_SELECT_LANGUAGE), WebScene.MessageBox().MessageLabel.text);
 		WebScene.MessageBox().SendMessage("OnOkButton");
@@ -267,6 +317,8 @@
 		Assert.True(EngineLoop.RunUntil(StartScenes.LobbyReady, 3000));
 		Assert.Equal(other, GlobalVersionDefine.g_eSelectLanguage);
 		Assert.Equal(2, Log.Split("[web] Packet_Login {").Length - 1);
+		// Nor did the way through the login send the profile choice again.
+		Assert.Equal(2, ProfileChoicesSent());
 
 		// Logging out asks first, then says it is done and goes back to the login choice.
 		panel = open();
